The CardOrderMtGroups definition exposes each of its thirteen columns on its own, but cannot answer questions about the table as a whole. The only list it offers is the primary key. Code that wants every column, wants to know which ones a card order group must have, or holds a column name and needs its definition has to spell the columns out by hand. The definition should offer all three itself: all columns, the mandatory ones, and a case-insensitive lookup by name. A newly declared column should be covered automatically. Everything callers use today must keep working unchanged.

Each column here is a static readonly DataField built directly by its constructor, and nothing ties the thirteen together. The header says there is a property for each and a key made of COMGRP_ID alone, and that key is the only grouping the class publishes. Anyone who needs more than one column at a time has to write the names out again somewhere else.

That already happens. The data object for card order groups validates seven columns one call at a time: PRV_ID, COM_ID, COMGRP_QUANTITY, COMGRP_CARDVALUE, COMGRP_STATUS, COMGRP_REGDATE and COMGRP_REGUSER. Whether a column is mandatory is a fact about the table, yet a reader of the definition cannot learn it there. Other code indexes data rows with the Name of a column, so moving from a definition to its name is easy, while going from a name back to its definition has no support.

The obvious approach is to copy the way the key list works and write two more list initialisers that enumerate the columns. I don't want that, because it creates a second place to maintain. Someone who declares a fourteenth column and forgets the list gets no error, only a list that is quietly one short. A list meant to be complete should not depend on memory.

So I make the declaration itself do the registration. Every column passes its new DataField through a small private method that records it and hands the same object back. Column records an ordinary column, and Required does the same and also notes that the column is mandatory. The word at the start of each declaration then documents the column, and the lists cannot drift from the declarations as long as the pattern is followed.

I pass a finished DataField to these methods instead of a name and a type. Ten of the columns use the constructor that takes only a name, and three also state a type: Date for COMGRP_REGDATE, String for COMGRP_REGUSER and COMGRP_STATUS. If the helper built the objects, I would have to decide what the default type is and repeat it. Keeping the constructor calls exactly as they are leaves that decision with DataField.

The delicate part is initialisation order. C# runs static field initialisers in the order they appear in the class, so the two lists and the dictionary that the helpers fill must sit above COMGRP_ID. If they came later they would still be null when the first column registers, and the whole type would fail to initialise. I put them at the top of the field region with a comment that says why, since moving them looks harmless and isn't.

For the mandatory set I follow the seven columns the data object already validates. The remaining six are COMGRP_ID, COMGRP_RECHARGEAMOUNT, PRVGRP_SEQNBR, CD_ID, UT_ID and CTE_ID. COMGRP_ID deserves its own remark: it is the key, so one might expect it to be mandatory, but its value is drawn from a sequence named after the column, so a caller is not asked for it. The recharge amount is compared with null before it is used elsewhere, which fits leaving it optional. For the other four it still has to be checked that no other rule demands them.

Both lists keep declaration order, which gives the mandatory list as COMGRP_QUANTITY, COMGRP_REGDATE, COMGRP_REGUSER, COMGRP_STATUS, PRV_ID, COM_ID, COMGRP_CARDVALUE. That is not the order in which the data object validates today. Nothing changes now, because those calls stay as they are, but if they are ever replaced by a loop over the list, any messages would probably come out in a different sequence. Reordering the declarations to match would only trade one arbitrary order for another.

I publish the new lists as ReadOnlyCollection and not as List, which is what the key list uses. These are shared static objects, and a caller that removed an item from a plain List would change the table definition for the entire process. The key list keeps its type, because callers may depend on it and this work has no reason to disturb it. The read-only type needs the System.Collections.ObjectModel import.

The lookup ignores case, since data row columns are matched without regard to case and the definition should not be stricter than the rows it describes. I use the ordinal comparer deliberately. Nearly half of these names end in ID, and a culture-sensitive comparison under Turkish rules treats i and I as different letters, so a lower-case name could fail to match on one machine and succeed on another.

Take the input comgrp_regdate. At present the class has no way to accept it; a caller must compare it against the Name of each property in turn. With the new lookup it returns the very object that _COMGRP_REGDATE returns, still carrying the Date type. Take COD_VALUE, a column of the detail table: the lookup misses and returns the default of DataField, which is null if that is a reference type, as it probably is. I prefer that to an exception, because asking whether a name belongs to this table is a fair question. A null name is different: the dictionary throws ArgumentNullException for it, and I leave that alone as a caller's mistake.

Filling a dictionary by name brings one more benefit. If somebody copies a declaration and forgets to change the column name, Add throws on the duplicate and the type fails to initialise on first use. Under the present declarations such a slip produces two definitions with the same name and no complaint. The thirteen current names are all distinct, even ignoring case, so the stricter behaviour costs nothing today.

For existing callers the result is the same. The properties still return the same static fields, the helpers return the object they were given, and COMGRP_ID is still a single instance, so a membership test against the key list answers as before. Two comments need care: the header should mention the registration, and the remark that PRV_ID and PRVGRP_SEQNBR are both plain columns stops being right once one of them is mandatory and the other is not.

A test should pin down that the full list holds thirteen entries beginning with COMGRP_ID and ending with CTE_ID, and that the mandatory list holds exactly the seven named above. It should look up every column by its own Name and by the lower-case form and expect the identical instance that the property gives. An unknown name should yield the default, and each mandatory column should also appear in the full list. Comparing the mandatory list with what the data object actually validates would be a worthwhile extra, as those two statements of the rule still live apart.

@@ -2,10 +2,12 @@
  * Defines the CardOrderMtGroups table with thirteen static readonly column definitions, a get-only
  * property for each, and a primary key made of COMGRP_ID alone. Only three columns name a type:
  * COMGRP_REGDATE is Date, and COMGRP_REGUSER and COMGRP_STATUS are String. The key list is built
- * from the same instances the properties return.
+ * from the same instances the properties return. Each column registers itself as it is declared, so
+ * the full list, the list of required columns and the lookup by name hold those instances too.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -13,30 +15,41 @@
     {
         #region Field
 
-        static readonly DataField gCOMGRP_ID = new DataField("COMGRP_ID");
+        /// <summary>
+        /// Filled by Column and Required while the columns below are initialised. Static fields are
+        /// initialised in textual order, so these three have to stay above the first column.
+        /// </summary>
+        static readonly List<DataField> gFields = new List<DataField>();
+        static readonly List<DataField> gRequiredFields = new List<DataField>();
+        static readonly Dictionary<string, DataField> gFieldsByName =
+            new Dictionary<string, DataField>(StringComparer.OrdinalIgnoreCase);
+
+        // The key is not marked as required: its value is drawn from a sequence, not asked of the
+        // caller.
+        static readonly DataField gCOMGRP_ID = Column(new DataField("COMGRP_ID"));
         /// <summary>
         /// The quantity and amount columns, like COMGRP_CARDVALUE below, use the default DataField
         /// type.
         /// </summary>
-        static readonly DataField gCOMGRP_QUANTITY = new DataField("COMGRP_QUANTITY");
-        static readonly DataField gCOMGRP_RECHARGEAMOUNT = new DataField("COMGRP_RECHARGEAMOUNT");
-        static readonly DataField gCOMGRP_REGDATE = new DataField("COMGRP_REGDATE", DataFieldType.Date);
-        static readonly DataField gCOMGRP_REGUSER = new DataField("COMGRP_REGUSER", DataFieldType.String);
-        static readonly DataField gCOMGRP_STATUS = new DataField("COMGRP_STATUS", DataFieldType.String);
+        static readonly DataField gCOMGRP_QUANTITY = Required(new DataField("COMGRP_QUANTITY"));
+        static readonly DataField gCOMGRP_RECHARGEAMOUNT = Column(new DataField("COMGRP_RECHARGEAMOUNT"));
+        static readonly DataField gCOMGRP_REGDATE = Required(new DataField("COMGRP_REGDATE", DataFieldType.Date));
+        static readonly DataField gCOMGRP_REGUSER = Required(new DataField("COMGRP_REGUSER", DataFieldType.String));
+        static readonly DataField gCOMGRP_STATUS = Required(new DataField("COMGRP_STATUS", DataFieldType.String));
         /// <summary>
-        /// PRV_ID and PRVGRP_SEQNBR are plain columns; neither is in the key list.
+        /// PRV_ID is required and PRVGRP_SEQNBR is not; neither is in the key list.
         /// </summary>
-        static readonly DataField gPRV_ID = new DataField("PRV_ID");
-        static readonly DataField gPRVGRP_SEQNBR = new DataField("PRVGRP_SEQNBR");
+        static readonly DataField gPRV_ID = Required(new DataField("PRV_ID"));
+        static readonly DataField gPRVGRP_SEQNBR = Column(new DataField("PRVGRP_SEQNBR"));
         /// <summary>
         /// COM_ID, CD_ID, UT_ID and CTE_ID share column names with CardOrderDtTd's fields but are
         /// separate objects.
         /// </summary>
-        static readonly DataField gCOM_ID = new DataField("COM_ID");
-        static readonly DataField gCOMGRP_CARDVALUE = new DataField("COMGRP_CARDVALUE");
-        static readonly DataField gCD_ID = new DataField("CD_ID");
-        static readonly DataField gUT_ID = new DataField("UT_ID");
-        static readonly DataField gCTE_ID = new DataField("CTE_ID");
+        static readonly DataField gCOM_ID = Required(new DataField("COM_ID"));
+        static readonly DataField gCOMGRP_CARDVALUE = Required(new DataField("COMGRP_CARDVALUE"));
+        static readonly DataField gCD_ID = Column(new DataField("CD_ID"));
+        static readonly DataField gUT_ID = Column(new DataField("UT_ID"));
+        static readonly DataField gCTE_ID = Column(new DataField("CTE_ID"));
 
         #endregion Field
 
@@ -117,6 +130,24 @@
 
         #region Lists
 
+        private readonly static ReadOnlyCollection<DataField> _Fields = gFields.AsReadOnly();
+        /// <summary>
+        /// Every column of the table, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> Fields
+        {
+            get { return _Fields; }
+        }
+
+        private readonly static ReadOnlyCollection<DataField> _RequiredFields = gRequiredFields.AsReadOnly();
+        /// <summary>
+        /// The columns a caller has to supply for a card order group, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> RequiredFields
+        {
+            get { return _RequiredFields; }
+        }
+
         /// <summary>
         /// COMGRP_ID alone forms the key. The same text is what CardOrderDtTd.SequenceName returns,
         /// and CardOrderDtTd carries COMGRP_ID as a non-key column.
@@ -128,5 +159,36 @@
         }
 
         #endregion Lists
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the column with the given name, ignoring case, or the default of DataField when
+        /// the table has no such column.
+        /// </summary>
+        public static DataField FindField(string pName)
+        {
+            DataField field;
+            gFieldsByName.TryGetValue(pName, out field);
+            return field;
+        }
+
+        /// <summary>
+        /// Registers a column and returns the same instance. A repeated column name throws.
+        /// </summary>
+        static DataField Column(DataField pField)
+        {
+            gFieldsByName.Add(pField.Name, pField);
+            gFields.Add(pField);
+            return pField;
+        }
+
+        static DataField Required(DataField pField)
+        {
+            gRequiredFields.Add(pField);
+            return Column(pField);
+        }
+
+        #endregion Methods
     }
 }
